Every input line drives exactly one frame. Holding the gas, steering with a steady tilt or waiting for a car to move therefore takes one identical line per frame, which makes scripted runs long and hard to read. A line should be able to say how many frames it lasts, apply the same touches and tilt to each of them, and print one status line afterwards.

Today `Play` resets `Input.acceleration`, turns each word of the line into either a tilt value or a `Touch`, calls `Player.Frame` once, and builds the status line from the resulting scene. `Main` calls `Play` once per line, so a line and a frame are always the same thing. Anything that plays out over time, such as a car speeding up under a held pedal or turning under a constant tilt, needs the same line repeated many times. A word the parser does not know falls into the touch branch. For example, `frames=3` splits into "frames" and "3", and `float.Parse("frames")` throws a `FormatException`, so there is no way to ask for more frames today.

I want a third kind of word, `frames=count`, parsed next to `tilt` in the same `Split(',', '=')` scheme. `Play` then calls `Player.Frame` that many times with the same touches and the same tilt, and builds the status line once at the end. I am keeping this inside `Play` instead of looping in `Main`. `Main` only sees lines and strings, and a repeat count there would still print a status line per frame and would leave `Play` callers without the feature. Reusing `Play` per frame would also re-parse and re-reset the tilt each time, which is pointless work. Without the word, `frames` stays 1, so every existing line, including the empty one and plain touch lines, behaves exactly as now.

There are edge cases. A count below one would skip `Player.Frame` entirely. Before the first frame the menu has not been built, so `FindGameObjectWithTag("Car")` would probably return null and the status line would fail. I clamp the count with `Math.Max(1, ...)` so a line always plays at least one frame. A repeated touch keeps its phase on every frame, so `715,50,Began frames=3` begins three times. That is the caller's choice, and I say in the comment that the same touches go to each frame. Quitting needs care as well. `Main` only checks `Application.quitCalled` between lines, so once a frame inside a long line quits, the remaining frames should not run. I break on `quitCalled` only from the second frame on. The first frame runs unconditionally, as it does now, so a line that starts after an earlier quit still gets its one frame, as it always did. A frame that loads another level simply lets the following frames run in the new scene.

The comments have to follow the change. The tilt comment now says that tilt lasts for all of the line's frames. The word-format comment lists `frames=count`. The summary on `Main` no longer says one line is one frame.

As an example, `tilt=1` still plays one frame with acceleration x of 1 and reports that frame. `tilt=1 frames=3` now plays three frames with that tilt and reports the heading after the third, where today it throws on parsing. A test should pin down a few things. `Play("tilt=1 frames=2")` should leave the same heading as two consecutive `Play("tilt=1")` calls. `frames=0` should behave like a single frame. Lines without the word should produce unchanged output.

@@ -7,9 +7,9 @@
 
 public static class Program {
 	/// <summary>
-	/// Reads one input line per frame and prints the resulting status line; it stops at end of
-	/// input or once Application.Quit has set quitCalled, which is checked before the next line is
-	/// read.
+	/// Reads one input line at a time, plays its frames (one unless the line asks for more) and
+	/// prints the resulting status line; it stops at end of input or once Application.Quit has set
+	/// quitCalled, which is checked before the next line is read.
 	/// </summary>
 	public static void Main () {
 		Setup();
@@ -32,20 +32,34 @@
 
 	public static string Play (string line) {
 		List<Touch> touches = new List<Touch>();
-		// Tilt lasts one frame, because it is reset to zero before each line is parsed.
+		int frames = 1;
+		// Tilt lasts for all of the line's frames, because it is reset to zero before each line is
+		// parsed.
 		Input.acceleration = Vector3.zero;
-		// Each word is either tilt=value or x,y,Phase; for example 715,50,Began becomes a Began
-		// touch at (715, 50), and the phase must name a TouchPhase member.
+		// Each word is either tilt=value, frames=count or x,y,Phase; for example 715,50,Began
+		// becomes a Began touch at (715, 50), and the phase must name a TouchPhase member.
 		foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
 			string[] parts = word.Split(',', '=');
 			if (parts[0] == "tilt") {
 				Input.acceleration.x = float.Parse(parts[1]);
 			}
+			else if (parts[0] == "frames") {
+				// A count below one still plays a single frame, so there is always a scene to
+				// report on.
+				frames = Math.Max(1, int.Parse(parts[1]));
+			}
 			else {
 				touches.Add(new Touch { position = new Vector3(float.Parse(parts[0]), float.Parse(parts[1]), 0), phase = Enum.Parse<TouchPhase>(parts[2]) });
 			}
 		}
-		Player.Frame(touches.ToArray());
+		// The same touches and tilt go to every frame of the line; after the first frame, a quit
+		// stops the remaining ones, since Main only checks quitCalled between lines.
+		for (int i = 0; i < frames; i++) {
+			if (i > 0 && Application.quitCalled) {
+				break;
+			}
+			Player.Frame(touches.ToArray());
+		}
 		// Takes the first active object tagged Car in scene order, which skips the inactive car
 		// prefabs.
 		GameObject car = GameObject.FindGameObjectWithTag("Car");
